Several endless mode tests check that a window has closed or never opened by looking up a path that ends in a slash, and no test shows that the same lookup finds the window while it is open. Such a check could pass with the window still on screen. Make these absence checks able to fail: the upgrade popup, the locker popup and the Battle window should each be seen open and seen absent through one and the same lookup. Also cover the other side of the endless lock, where clearing the King level makes the button's tap open the window.

The constants Battle, Upgrade and Locker are prefixes: each ends in a slash so that a child's name can be appended, as in Upgrade + "LvUpBtn". Three checks pass a bare prefix to GameObject.Find and expect null: the Battle window after a tap on the locked endless button, the upgrade popup after the hero's upgrade is ordered, and the upgrade popup after a refused upgrade.

The trailing slash is the edge case. Looked up bare, Upgrade is "Canvas/ChildTransform/UpgradeSelection(Clone)/", a path whose last name is empty. If the lookup takes that empty name literally, nothing matches and the result is null whether or not the popup is there. I have not settled how Find treats it, and that is the point: nothing near these checks would tell me, because the bare prefix is only ever expected to be missing. An absence check whose lookup never has to succeed proves little.

Take the refused upgrade with the popup wrongly left open. Under the present lines the path ends in "UpgradeSelection(Clone)/", and a literal reading gives null, so the check passes on a broken popup. With the slash trimmed the path is "Canvas/ChildTransform/UpgradeSelection(Clone)", which names the popup itself, so Find returns it and the null check fails as it should. With the popup really gone, both forms give null and the test passes either way.

I could shorten the constants and put the slash at every use instead, but they are written as prefixes and most uses append a child, so that would touch many lines for no gain. Trimming in one small lookup keeps them as they are. I put an open check and a closed check on top of that lookup, so both directions go through the same path and a mistyped or renamed window shows up as a failed open check, not as a silent pass.

Each absence check then wants its counterpart. In the hero test I assert that the popup is open just before its button is tapped, and closed at the same moment as today, straight after the tap. I do not add a wait there, since that would loosen the check. The refused upgrade gets the same pair, and the checks on IsBuilding and on the energy stay where they are. The locker popup has no closing check at all today, so I add one once the unlock's operation time has run, beside the check that 100 of the 400 energy is paid.

The locked endless button needs a different counterpart, because in that test the window should never open. So I add a test for the far side of the lock: one more stage cleared than KingLevel. OnMap clears stages counted from zero, so KingLevel + 1 should make the King level the last one cleared; that reading of the index is probably right, as it fits the lock's stated rule. There the button's alpha must not be 0, the window is absent before the tap and open one second after it, and the endless content sits inside it.

I compare the alpha with 0 and not with 1, because the lock is about the button being hidden, and an exact value would also pin any fade the button may have. I assert the window absent before the tap so that the later open check can only be explained by the tap itself.

The risk I accept is that a trimmed lookup may expose a popup that really does linger for a moment after its tap. If that happens the test is telling the truth, and the popup's closing has to be looked at before the check is touched. No game code changes here, and every check already made about scene, energy and clean log remains in these tests.

@@ -204,6 +204,15 @@
     const string EndlessButton = "Canvas/ChildTransform/UI/RB/EndlessButton";
     const string Battle = "Canvas/ChildTransform/Battle(Clone)/Window/";
 
+    // The window whose path prefix is given, null while it is not there. The prefixes end in a slash for
+    // their children's names; looked up with it, the last name is empty and may match nothing even
+    // with the window open.
+    static GameObject FindWindow(string prefix) { return GameObject.Find(prefix.TrimEnd('/')); }
+
+    static void AssertOpen(string prefix) { Assert.NotNull(FindWindow(prefix)); }
+
+    static void AssertClosed(string prefix) { Assert.Null(FindWindow(prefix)); }
+
     // A returning player who has played the tutorial and cleared the first map's stages (the King
     // level among them, so the endless button shows), on the map.
     static void OnMap(int stagesCleared)
@@ -322,7 +331,23 @@
         Assert.Equal(0f, GameObject.Find(EndlessButton).GetComponent<CanvasGroup>().alpha);
         Host.TapUI(EndlessButton);
         Host.RunSeconds(1f);
-        Assert.Null(GameObject.Find(Battle));
+        AssertClosed(Battle);
+        Assert.Equal("WorldMap", TestGame.Scene);
+        TestGame.AssertCleanLog();
+    }
+
+    // The lock's other side: with the King level the last stage cleared, the endless button shows and
+    // the same tap opens the Battle window with its endless panel.
+    [Fact]
+    public void EndlessOpensOnceKingLevelCleared()
+    {
+        OnMap(MonitorData.Instance.KingLevel + 1);
+        Assert.NotEqual(0f, GameObject.Find(EndlessButton).GetComponent<CanvasGroup>().alpha);
+        AssertClosed(Battle);
+        Host.TapUI(EndlessButton);
+        Host.RunSeconds(1f);
+        AssertOpen(Battle);
+        Assert.NotNull(GameObject.Find(Battle + "EndlessContent/EndlessContent(Clone)"));
         Assert.Equal("WorldMap", TestGame.Scene);
         TestGame.AssertCleanLog();
     }
@@ -340,8 +365,9 @@
         GameObject sam = GameObject.Find("SAM");
         Host.TapWorld(sam.transform.position + new Vector3(0, 1, 0));
         Assert.Equal("50", GameObject.Find(Upgrade + "LvUpBtn/Text").GetComponent<Text>().text);
+        AssertOpen(Upgrade);
         Host.TapUI(Upgrade + "LvUpBtn");
-        Assert.Null(GameObject.Find(Upgrade));
+        AssertClosed(Upgrade);
         Host.RunSeconds(MonitorData.Instance.SellOpercationTime + 0.5f);
         Assert.Equal(400 - 50, LevelManager.instance.EnergyValue);
         Assert.Equal(20 * 1.1f, sam.GetComponent<Combat>().AttackOri, 3);
@@ -363,8 +389,10 @@
         Assert.False(locked.GetComponent<BoxCollider>().enabled);
         Host.TapWorld(locked.position);
         Assert.Equal("100", GameObject.Find(Locker + "LvUpBtn/Text").GetComponent<Text>().text);
+        AssertOpen(Locker);
         Host.TapUI(Locker + "LvUpBtn");
         Host.RunSeconds(MonitorData.Instance.SellOpercationTime + 0.5f);
+        AssertClosed(Locker);
         Assert.Equal(400 - 100, level.EnergyValue);
         Assert.True(locked.GetComponent<BoxCollider>().enabled);
         Assert.Equal(1, locked.childCount);
@@ -386,9 +414,10 @@
 
         TapTowerUpgrade();
         Assert.False(GameObject.Find(Upgrade + "LvUpBtn").GetComponent<Button>().interactable);
+        AssertOpen(Upgrade);
         int energy = level.EnergyValue;
         Host.TapUI(Upgrade + "LvUpBtn");
-        Assert.Null(GameObject.Find(Upgrade));
+        AssertClosed(Upgrade);
         Assert.False(BuildManager.Instance.IsBuilding);
         Assert.Equal(energy, level.EnergyValue);
         TestGame.AssertCleanLog();
